Once a command handler is registered, there is no way to take just that one out again. The command manager can only drop every handler at once, and registering a second handler of the same concrete type throws, so swapping or retiring one handler means tearing down and rebuilding the whole set. Please make it possible to remove a single handler by its type, along with every message id it answers to, and tell the caller whether anything was removed. All other handlers must keep working, and registration must behave as it does today.

The manager keeps two dictionaries, one from concrete handler type to handler and one from message id to handler. AddCommandHandler fills both: one entry by type, then an entry for each id the handler's interfaces give it, except the receive id of a handler that also has a response id. The only way back out is RemoveAllHandler, which clears both dictionaries completely. Nothing sits between having everything registered and having nothing registered.

This hurts as soon as one handler has to be exchanged or retired. Dictionary.Add throws on a duplicate key, so a second handler of the same concrete type cannot be registered over the first. The caller has to empty the manager and register every other handler again, and in the meantime none of them can be found. The packet dispatcher looks handlers up by message id in this same manager, so that gap matters to incoming traffic.

Take a handler A with request id 10 and response id 11, and a handler B with send id 20. Today, adding a fresh A throws an ArgumentException at the type dictionary, and RemoveAllHandler gets rid of A only by dropping 20 as well. With a removal for one type, A's type entry and ids 10 and 11 go, 20 still leads to B, and a fresh A registers normally.

The awkward part is knowing which ids belong to a handler. I could ask the interfaces again at removal time, but the rule is not trivial: a handler that is both a response and a receive handler is registered under its response id only. A second copy of that rule in the removal path would have to be kept in step with the first. If it drifted, removal could delete a receive id that belongs to some other handler, or leave an id pointing at a handler that is supposed to be gone.

Searching the id dictionary for values that are the same handler would avoid the copied rule. It needs a pass over every entry, though, and the matches have to be collected before deleting, because a dictionary should not be changed while it is being enumerated on every runtime this may be built for. I prefer to write down the ids at the moment they are registered. MsgIdsByType holds one list per handler type, and a small private AddMsgId does the dictionary Add and then notes the id. All four registrations go through it, so removal replays exactly what registration did.

The order inside AddMsgId is deliberate. If the id is already taken, Add throws before the id is noted, so a handler's list never contains an id it does not own. Suppose a handler C has request id 30 and response id 20, and 20 already belongs to B. Registration still throws at 20, and C's type and id 30 stay behind as they do now. Removing C then takes out 30 and leaves 20 with B, so the new operation can also clean up after a registration that failed halfway. I leave the partial state itself alone, since changing what a failed registration leaves behind is not part of the request.

RemoveCommandHandler takes the handler type as its type parameter and returns a bool. Registration keys on handler.GetType(), so the match is on the exact concrete type, and naming an abstract base class returns false instead of removing whatever derives from it. I return false for an unregistered type and do not throw, because removing something that is already absent is harmless and the caller can still tell the two cases apart. A handler that implements none of the id interfaces gets an empty list, so its type entry is still removed and the result is true.

RemoveAllHandler has to clear the new dictionary too. Otherwise, registering the same handlers after a full clear would throw on the leftover type key, which would break something that works today. The comment about duplicate types also needs a few more words, since a second handler of a type is now acceptable once the first one is removed.

For existing callers, registration keeps its order and its exceptions: the type dictionary is still the first to reject a duplicate, and a clashing id still throws from the id dictionary's Add. After a removal, a packet carrying one of the removed ids finds no handler. The dispatcher probably copes with that already, as it would for any id nobody registered, but it should be checked. The dictionaries have no locking here, so a removal should happen on the same thread that dispatches, just like a full clear.

Tests should pin down that removing A frees both of its ids and its type while B is still found, that a fresh A can be registered afterwards, and that a second removal returns false. One test should cover a handler that is both response and receive while another handler owns its receive id, because that id must survive. The colliding C case and a full clear followed by registering the same types again complete the set.

@@ -10,33 +10,45 @@
     {
         private readonly System.Collections.Generic.Dictionary<Type, CommandHandler> CommandHandlerByType = new System.Collections.Generic.Dictionary<Type, CommandHandler>();
         private readonly System.Collections.Generic.Dictionary<int, CommandHandler> CommandHandlerByMsgId = new System.Collections.Generic.Dictionary<int, CommandHandler>();
+        // The message ids each handler type was actually registered under, so that a single handler
+        // can be removed without working its ids out again.
+        private readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<int>> MsgIdsByType = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<int>>();
 
         public void AddCommandHandler<THandler>(THandler handler) where THandler : CommandHandler
         {
             // Dictionary.Add throws on a duplicate key, so registering two handlers of the same
-            // concrete type fails.
+            // concrete type fails until the first one is removed.
             CommandHandlerByType.Add(handler.GetType(), handler);
+            MsgIdsByType.Add(handler.GetType(), new System.Collections.Generic.List<int>());
             if (handler is IRequestHandler)
             {
                 // A handler that is both a request and a send handler adds two ids; if they are
                 // equal, Add throws.
-                CommandHandlerByMsgId.Add((handler as IRequestHandler).GetRequestMsgId(), handler);
+                AddMsgId((handler as IRequestHandler).GetRequestMsgId(), handler);
             }
             if (handler is ISendHandler)
             {
-                CommandHandlerByMsgId.Add((handler as ISendHandler).GetSendMsgId(), handler);
+                AddMsgId((handler as ISendHandler).GetSendMsgId(), handler);
             }
 
             // Response wins over receive: a handler implementing both is registered under its
             // response id only, so its receive id does not reach it.
             if (handler is IResponseHandler)
             {
-                CommandHandlerByMsgId.Add((handler as IResponseHandler).GetResponseMsgId(), handler);
+                AddMsgId((handler as IResponseHandler).GetResponseMsgId(), handler);
             }
             else if (handler is IReceiveHandler)
             {
-                CommandHandlerByMsgId.Add((handler as IReceiveHandler).GetReceiveMsgId(), handler);
+                AddMsgId((handler as IReceiveHandler).GetReceiveMsgId(), handler);
             }
+        }
+
+        private void AddMsgId(int msgId, CommandHandler handler)
+        {
+            // Add comes first: if the id is already taken it throws, and the id is not noted for a
+            // handler that does not own it.
+            CommandHandlerByMsgId.Add(msgId, handler);
+            MsgIdsByType[handler.GetType()].Add(msgId);
         }
 
         public THandler GetCommandHandler<THandler>() where THandler : CommandHandler
@@ -56,10 +68,36 @@
             return handler;
         }
 
+        /// <summary>
+        /// Removes the handler registered for exactly this type, together with every message id it
+        /// was registered under. Other handlers are left alone.
+        /// </summary>
+        /// <returns>true if a handler was removed, false if none was registered for the type.</returns>
+        public bool RemoveCommandHandler<THandler>() where THandler : CommandHandler
+        {
+            Type handlerType = typeof(THandler);
+            System.Collections.Generic.List<int> msgIds;
+            // Handlers are keyed by their concrete type, so an abstract base type finds nothing.
+            if (!MsgIdsByType.TryGetValue(handlerType, out msgIds))
+            {
+                return false;
+            }
+
+            foreach (int msgId in msgIds)
+            {
+                CommandHandlerByMsgId.Remove(msgId);
+            }
+
+            MsgIdsByType.Remove(handlerType);
+            CommandHandlerByType.Remove(handlerType);
+            return true;
+        }
+
         public void RemoveAllHandler()
         {
             CommandHandlerByType.Clear();
             CommandHandlerByMsgId.Clear();
+            MsgIdsByType.Clear();
         }
         
     }
